Picking lines and delivery order lines in the search model describe exactly the same columns, and so do disposal lines and write-off lines. Each pair is written out twice, and only a comment says the two sides match. Adding or retyping a column on one side and forgetting the other would compile without complaint and leave two sections of the same page out of step. Please give each pair a single definition of its columns. The four row types must stay separate, keep their names, and expose the same properties with the same types, defaults and order as today.

PickingDetails and DeliveryOrderDetails each declare the same seven properties: LineNo, SKU, UOM, Quantity, PickedQuantity, IssuedDOQuantity and IssuedQuantity. The comment above PickingDetails even says that the members are identical. DisposalOrderDetail and WriteOffOrderDetail repeat a smaller shape of Serial, Reason and a decimal Quantity, again with a comment stating that they share it. The sameness is therefore intended, but it lives in prose and nothing in the code holds it.

The cost appears on the next change. If someone makes PickedQuantity nullable on the picking row and overlooks the delivery row, both classes still compile and the comment quietly becomes wrong. The same goes for Reason on a disposal line against a write-off line. I want the compiler to guarantee what the comments only promise, so each pair gets one abstract base: SearchIssueLine for picking and delivery, SearchReasonLine for disposal and write-off. The four existing classes become empty subclasses of them.

The shorter route would be to keep one class per pair and use it for both lists, but that removes a public type name or changes the element type of a list, and code elsewhere probably constructs these rows by name. Deriving DeliveryOrderDetails directly from PickingDetails would avoid a new type, yet it would claim that a delivery line is a picking line and let one be added to a picking list by mistake. With sibling subclasses the two stay as unrelated to each other as they are now, and the remark that a list of one cannot be assigned to the other's property remains true.

I make the bases abstract because neither is a row in its own right; they exist only to hold columns. The prefix Search keeps the names specific, since the namespace probably holds many other models. I still have to check that neither name is already taken there. I considered one common base across all four rows as well, but the only property common to both shapes is Quantity, and sharing that alone would add a layer without removing any meaningful repetition.

Take a delivery row built with LineNo 1, SKU "A-1", Quantity 10 and PickedQuantity 4. Today it reads back those values, with UOM null and both issued quantities 0. After the change the same object initializer compiles, because inherited properties can be set in it, and every read gives the same result. A write-off row with Serial "S1", Reason "Damaged" and Quantity 2.5 behaves the same way: the quantity is still a decimal and is kept as 2.5.

Order deserves care, because a serializer or a table builder that walks properties may emit them as it finds them. All the members of each row move together and keep their present sequence in the base, so LineNo still comes first and IssuedQuantity last, and Serial, Reason, Quantity keep their places too. No row mixes its own members with inherited ones, which is the case where reflection order could shift. I limit the work to pairs that match completely for that reason.

One difference does remain for reflection. A plain GetProperties call on DeliveryOrderDetails finds seven properties before and after, but a call restricted to declared members finds seven now and none afterwards. Ordinary binding and serialization include inherited public properties, so I expect no effect, though a quick search for declared-only lookups over these rows is worthwhile.

The comments move with the code. The description of the disposal and write-off shape belongs on its base, and the note on PickingDetails now says where its members come from while keeping the warning about mapping between lists. A test should pin the public property names, types and order of all four classes, and check that neither member of a pair is assignable to the other. That fixes the outward shape, while the match inside each pair no longer needs a test of its own.

@@ -305,10 +305,10 @@
         public string Status { get; set; }
     }
     /// <summary>
-    /// PickingDetails and DeliveryOrderDetails have identical members but are distinct types, so a
-    /// list of one cannot be assigned to the other's property without mapping.
-    /// </summary>
-    public class PickingDetails
+    /// The columns that picking lines and delivery order lines have in common. A column added here
+    /// appears on both; one that belongs to a single kind goes on that kind's own class.
+    /// </summary>
+    public abstract class SearchIssueLine
     {
         public int LineNo { get; set; }
         public string SKU { get; set; }
@@ -318,6 +318,14 @@
         public decimal IssuedDOQuantity { get; set; }
         public decimal IssuedQuantity { get; set; }
     }
+    /// <summary>
+    /// PickingDetails and DeliveryOrderDetails both take all their members from SearchIssueLine but
+    /// are distinct types, so a list of one cannot be assigned to the other's property without
+    /// mapping.
+    /// </summary>
+    public class PickingDetails : SearchIssueLine
+    {
+    }
     public class Picking
     {
         public string Transaction { get; set; }
@@ -326,15 +334,8 @@
         public string TransactionTime{ get; set; }
         public string TransactionBy { get; set; }
     }
-    public class DeliveryOrderDetails
-    {
-        public int LineNo { get; set; }
-        public string SKU { get; set; }
-        public string UOM { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal PickedQuantity { get; set; }
-        public decimal IssuedDOQuantity { get; set; }
-        public decimal IssuedQuantity { get; set; }
+    public class DeliveryOrderDetails : SearchIssueLine
+    {
     }
     public class DeliveryOrder
     {
@@ -345,28 +346,28 @@
         public string TransactionBy { get; set; }
     }
     /// <summary>
-    /// Disposal and write-off lines share one shape: a serial, a reason text and a decimal
-    /// quantity.
-    /// </summary>
-    public class DisposalOrderDetail
-    {
-        public string Serial{ get; set; }
-        public string Reason{ get; set; }
-        public decimal Quantity { get; set; }
-    }
-    public class Disposal
-    {
-        public string Transaction { get; set; }
-        public DateTime? Timestamp { get; set; }
-        public string TransactionDateString { get; set; }
-        public string TransactionTime{ get; set; }
-        public string TransactionBy { get; set; }
-    }
-    public class WriteOffOrderDetail
+    /// Disposal and write-off lines share one shape, defined here: a serial, a reason text and a
+    /// decimal quantity.
+    /// </summary>
+    public abstract class SearchReasonLine
     {
         public string Serial { get; set; }
         public string Reason { get; set; }
         public decimal Quantity { get; set; }
+    }
+    public class DisposalOrderDetail : SearchReasonLine
+    {
+    }
+    public class Disposal
+    {
+        public string Transaction { get; set; }
+        public DateTime? Timestamp { get; set; }
+        public string TransactionDateString { get; set; }
+        public string TransactionTime{ get; set; }
+        public string TransactionBy { get; set; }
+    }
+    public class WriteOffOrderDetail : SearchReasonLine
+    {
     }
     public class WriteOff
     {
